Every method here that works on the native object repeats the same steps by hand: read the instance pointer, downcast it, compare it with zero, and throw an ApplicationException with the same text. The casts in SafeDownCast and CreateDefaultLocator spell out that check as well, so the message stands in six places and the rule can drift apart. State the rule and its message once, and have every method rely on it. Callers must see no difference in results, exception types, message text or order of checks; only the stack trace of a failed downcast may gain frames.

Four methods start from m_instance: GetClassName, NewInstance, CreateDefaultLocator and ReleaseLocator. Each copies the field into a local, hands it to Module1.vy, compares the result with zero and throws an ApplicationException if the comparison fails. Only after that does the method do the one thing it exists for. In ReleaseLocator, that means one useful call to Module1.wa behind a block that is identical in the other three.

Two more checks follow the same pattern on other pointers. SafeDownCast tests the pointer it keeps in nativeObject, and CreateDefaultLocator tests what Module1.qp returns for the input. Both throw the same exception with the same text. That makes six copies of "Could not downcast pointer to native class.", and the one in SafeDownCast is already wrapped differently from the rest. Nothing is wrong with any copy today, but nothing holds them together either.

The cause is simply that the rule has no home. A maintainer who wants to alter the failure behaviour has to find six places and change each alike. Someone adding another method has to copy the block and remember the test. A forgotten test would not fail to compile; it would pass a zero pointer on to the native side, which is the kind of mistake these checks exist to prevent.

I see two separate rules in the repeated block. One is how this object gets its own typed pointer: m_instance goes through Module1.vy and must not come back as zero. The other is what a failed downcast means, whichever cast produced it. I give each its own private method: GetCheckedNative for the first and CheckDowncast for the second, with the first relying on the second.

A single method covering everything would not fit well. The casts go through different Module1 functions, and the results have different pointer types. Passing the cast in as a delegate would need delegate types over native pointers, which is heavy machinery for one comparison. Taking a void pointer in CheckDowncast is enough, because any of these pointers converts to it implicitly and the check only cares whether the value is zero.

I also consider remembering the checked pointer so that Module1.vy runs only once per object. I decide against it. The constructor that calls Module1.wb sets the pointer through SetNativePointer after the base constructor has run, so the pointer can change during an object's life, and a remembered value could go stale. GetCheckedNative therefore reads m_instance on every call, just as each method does now.

The order in CreateDefaultLocator needs the most care. The input is cast and checked before this object's own pointer is even read, and the comments there say so. The tempting short form would put GetCheckedNative directly in the argument list of Module1.wc, with the input conversion beside it. C# evaluates arguments from left to right, so the instance would then be checked first. I keep separate statements: CheckDowncast on nativeInput, then GetCheckedNative, then Module1.wc.

That order is visible from outside in one case. Take a null input on an object whose own pointer fails the downcast. Under the present lines, input.GetNativePointer() fails first and the caller gets a NullReferenceException. With the instance checked first, the same call would raise an ApplicationException instead. Under the new lines the null input still fails at the same statement, before GetCheckedNative runs, so the caller gets the NullReferenceException as before.

SafeDownCast has a trap of its own. It makes two casts, but only the first is checked. If the object is valid but Module1.vy returns zero for it, the method does not throw; it wraps a zero pointer and returns the wrapper. It would be easy to send that second cast through CheckDowncast too, for symmetry, but that would turn a returned object into an exception. I leave it alone and use the shared check only on nativeObject.

Consider ReleaseLocator with two values. Suppose Module1.vy returns 0x5000. Today the comparison passes and Module1.wa receives 0x5000; afterwards GetCheckedNative returns 0x5000 and Module1.wa receives the same value. Suppose instead that it returns 0. Today the method throws the ApplicationException itself, and Module1.wa is not called. Afterwards CheckDowncast throws the same type with the same text, the exception passes through GetCheckedNative, and Module1.wa is again not reached.

The one visible difference is where the exception comes from. The stack trace of a failed downcast starts in CheckDowncast, with the public method one or two frames further down. The type and message stay exactly as they are, so a caller that catches ApplicationException or compares the text is unaffected. Code that inspects TargetSite would see another name, but I consider that very unlikely and accept it as the price of a single throwing place.

Both new methods are private. The signature of GetCheckedNative exposes a native pointer type that probably should not appear on the public surface of the wrapper, and no caller needs it. vtkQuantizePolyDataPoints derives from this class and declares its own GetClassName, NewInstance and SafeDownCast. Private members cannot clash with anything there, and every public signature it builds on remains as it is, so it should compile without a change.

The comment at the top of the file describes each method as doing the cast and the throw itself. After this work that is only indirectly true, so it has to say that GetCheckedNative supplies the pointer and CheckDowncast throws. The comments inside CreateDefaultLocator about the input being validated first, and about Module1.wc being reached only with two non-zero pointers, remain correct because the sequence does not move.

A test should pin down behaviour, not the helpers. The useful cases are ReleaseLocator and GetClassName on an object whose pointer does not downcast, expecting the ApplicationException with its exact text; CreateDefaultLocator with a null input on such an object, expecting the NullReferenceException that proves the order; and SafeDownCast on a valid object of another class, expecting a returned wrapper and no exception. An object built through the donothing constructor probably provides the bad pointer, but how Module1.vy treats a zero argument still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object whose members are reached through Module1 calls. Every method starting
- * from m_instance first passes it through Module1.vy and throws an ApplicationException on a zero
- * result. CreateDefaultLocator also takes a vtkPolyData: its pointer is checked through Module1.qp
- * before this object's pointer, so the first failure stops the call before Module1.wc runs.
+ * from m_instance obtains its pointer from GetCheckedNative, which passes it through Module1.vy.
+ * CheckDowncast throws the ApplicationException on a zero result and holds the one message used by
+ * all checked casts here. CreateDefaultLocator also takes a vtkPolyData: its pointer is checked
+ * through Module1.qp before this object's pointer, so the first failure stops the call before
+ * Module1.wc runs.
  * ReleaseLocator needs only the instance check. The constructors and Dispose follow the shared
  * create-or-dispose pattern.
  */
@@ -18,14 +20,8 @@
       global :: vtkCleanPolyData *native;
       IntPtr resultPtr;
       sbyte *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.vy ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedNative ();
       result = global :: Module1.qj ((global :: vtkObjectBase *)native);
       resultPtr = new IntPtr ((void *)result);
       // The ANSI bytes are copied into a new managed string; a zero pointer from Module1.qj would
@@ -37,14 +33,8 @@
       global :: vtkCleanPolyData *native;
       IntPtr resultPtr;
       global :: vtkCleanPolyData *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.vy ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedNative ();
       result = global :: Module1.vz (native);
       resultPtr = new IntPtr ((void *)result);
       // Wraps the result of Module1.vz in a fresh managed object with bConst set to false.
@@ -63,11 +53,7 @@
 
       objectPtr = o.GetNativePointer ();
       nativeObject = global :: Module1.py ((global :: vtkObjectBase *)objectPtr.ToPointer ());
-      if (!(0 != (long)nativeObject))
-      {
-        throw (new ApplicationException
-               ("Could not downcast pointer to native class."));
-      }
+      CheckDowncast (nativeObject);
       result = global :: Module1.vy ((global :: vtkObjectBase *)nativeObject);
       resultPtr = new IntPtr ((void *)result);
       return (new vtkCleanPolyData (resultPtr, false));
@@ -76,7 +62,6 @@
     {
       global :: vtkCleanPolyData *native;
       global :: vtkPolyData *nativeInput;
-      IntPtr instance;
       IntPtr inputPtr;
 
       // A null input fails here, before this object's own pointer is read.
@@ -84,30 +69,16 @@
       nativeInput = global :: Module1.qp ((global :: vtkObjectBase *)inputPtr.ToPointer ());
       // The input is validated first, so a bad input throws without Module1.wc or Module1.vy being
       // called for this object.
-      if (!(0 != (long)nativeInput))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
-      instance = (this).m_instance;
-      native = global :: Module1.vy ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      CheckDowncast (nativeInput);
+      native = GetCheckedNative ();
       // Reached only when both pointers are non-zero.
       global :: Module1.wc (native, nativeInput);
     }
     public unsafe void ReleaseLocator()
     {
       global :: vtkCleanPolyData *native;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.vy ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedNative ();
       // Takes no argument; the instance check above is the only precondition.
       global :: Module1.wa (native);
     }
@@ -119,6 +90,32 @@
     public vtkCleanPolyData([MarshalAs(UnmanagedType.U1)] bool donothing) : base (donothing) {}
     public vtkCleanPolyData(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base (native, bConst) {}
     /// <summary>
+    /// Passes m_instance through Module1.vy and returns the result, which is never zero: a zero
+    /// result throws from CheckDowncast. The pointer is not remembered, so each call reads
+    /// m_instance again.
+    /// </summary>
+    private unsafe global :: vtkCleanPolyData *GetCheckedNative()
+    {
+      global :: vtkCleanPolyData *native;
+      IntPtr instance;
+
+      instance = (this).m_instance;
+      native = global :: Module1.vy ((global :: vtkObjectBase *)instance.ToPointer ());
+      CheckDowncast (native);
+      return (native);
+    }
+    /// <summary>
+    /// Throws the ApplicationException for a failed downcast when native is zero. The second cast
+    /// in SafeDownCast does not come through here; its result is wrapped even when it is zero.
+    /// </summary>
+    private static unsafe void CheckDowncast(void *native)
+    {
+      if (!(0 != (long)native))
+      {
+        throw (new ApplicationException ("Could not downcast pointer to native class."));
+      }
+    }
+    /// <summary>
     /// Only forwards to base.Dispose; this class holds no fields of its own to release.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
